Classes in ZL_S_FloClass form a tree through ParentID, yet the data class offers no way to read by that column. To show what sits under one class, a caller has to pull the whole table and filter it. A lookup by name returns whichever matching row is read first, even when the same name exists under different parents. We want to list the direct children of a given parent as mapped objects in a stable order, and to find a class by name within a given parent. Existing lookups must keep behaving as they do.

The table carries a hierarchy: each row has an ID, a ClassName and a ParentID. The read side hardly makes use of that. Select_All runs a select with no WHERE clause and returns the DataTable as it comes, and the name lookup says in its own comment that it returns only the first row read when several rows share the name. Neither takes a parent, so the column that gives the rows their structure can only be used after the data has left this class.

That matters most for names. In a tree it is normal for the same label to appear in different branches. Take three rows: ID 1 "Flowers" with ParentID 0, ID 5 "Red" with ParentID 1, and ID 8 "Red" with ParentID 2. Today GetSelect("Red") yields either 5 or 8, depending on which is read first, and the caller has no argument with which to say which one is meant. With the parent as a second argument, GetSelect("Red", 2) gives ID 8 and GetSelect("Red", 1) gives ID 5.

Listing has the same gap. To find what sits under class 1, a caller takes all three rows from Select_All and filters them on the ParentID column, reading strings or boxed values out of a DataTable. Select_ByParent(1) returns a list holding one mapped M_S_FloClass, the row with ID 5. The filtering belongs in the WHERE clause, where the database does it and only the wanted rows travel.

I considered giving the existing name lookup a rule for picking among duplicates, but any rule I chose would silently change which row current callers receive. It also would not answer the real question, which is under which parent the name should be sought. So that method keeps its behaviour, and its comment gains a pointer to the parent-scoped form. The new form differs in its number of arguments, so a call with a single string still binds to the method it binds to now.

For the list, the obstacle is GetInfoFromReader. It maps the current row and then closes and disposes the reader, which suits a lookup of one row but makes it useless inside a while loop: the second Read would hit a closed reader. I do not want to drop the closing, because the single-row lookups use it as it is. Instead I move the three column assignments into GetInfoFromRecord, which takes an IDataRecord and never touches the reader's lifetime. GetInfoFromReader calls it and then closes as before, so it returns the same values and its comment stays true.

Taking IDataRecord rather than SqlDataReader is deliberate. The helper only needs the column indexer, and the narrower type makes it plain that it neither advances nor closes anything. SqlDataReader implements that interface, so both paths pass their reader straight in, and System.Data is already imported. The alternative was to copy the three assignments into the loop, but then a change to how a reader's column is converted would have to be made twice.

Ordering needs a decision as well. Without ORDER BY the server may return rows in any order, and a child list that shuffles between calls is awkward to display. I sort by ID in both queries. For the name lookup I combine that with TOP 1, so if one parent holds the same name twice, the lowest ID wins every time. I state that in the comment, since nothing in these lines stops such duplicates from existing.

Empty results follow the habit the class already has. A scoped name lookup that finds nothing returns a fresh M_S_FloClass, like the other single-row lookups, and a parent with no children gives an empty list, so callers can loop without a null check. The header comment speaks of lookups in general returning an empty object, which would no longer hold for the list, so I tighten that sentence. Select_ByParent covers direct children only. Someone who walks the tree by calling it repeatedly should watch for a row whose ParentID is its own ID, because it would come back as its own child.

One limit is reach. The factory creates this class with its parameterless constructor, which still works, but it probably hands the object out as ID_S_FloClass. Callers holding that interface will not have the two new methods until it declares them. Adding public methods to the class breaks nothing that compiles now, and the interface can follow separately.

Tests should use the three rows above. They should pin that the scoped lookup picks 5 or 8 according to the parent, that an unknown pair gives an empty object, and that two children of one parent both come back in ID order. The last case matters most, since it fails if the mapping closes the reader after the first row. A childless parent should give a count of zero.

@@ -2,10 +2,12 @@
  * Reads and writes the ZL_S_FloClass table, whose rows carry an ID, a ClassName and a ParentID,
  * using SqlHelper with typed parameters. Inserts and updates share GetParameters. Single-row
  * lookups read through a SqlDataReader and map the current row with GetInfoFromReader, and
- * Select_All hands back the raw DataTable. Lookups that find nothing return an empty M_S_FloClass
- * rather than null.
+ * Select_All hands back the raw DataTable. Select_ByParent lists the mapped rows directly under
+ * one parent. Single-row lookups that find nothing return an empty M_S_FloClass rather than null,
+ * and Select_ByParent returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Matches on ClassName as an NVarChar(50) parameter; when several rows share the name,
-        /// only the first one read is returned.
+        /// only the first one read is returned. Pass the ParentID as well to pick the row under
+        /// one parent.
         /// </summary>
         public M_S_FloClass GetSelect(string classname)
         {
@@ -80,10 +83,47 @@
 					return new M_S_FloClass(); 
             }
         }
+        /// <summary>
+        /// Matches on ClassName among the rows directly under the given parent; when that parent
+        /// holds the name more than once, the row with the lowest ID is returned.
+        /// </summary>
+        public M_S_FloClass GetSelect(string classname, int parentID)
+        {
+		    string strSql = "SELECT TOP 1 [ID],[ClassName],[ParentID] FROM [dbo].[ZL_S_FloClass] WHERE [ClassName] = @ClassName AND [ParentID] = @ParentID ORDER BY [ID]";
+		    SqlParameter[] prams={
+						new SqlParameter("@ClassName",SqlDbType.NVarChar,50){Value=classname},
+						new SqlParameter("@ParentID",SqlDbType.Int,4){Value=parentID}
+		    };
+		    using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, strSql, prams))
+            {
+				if (reader.Read())
+					return GetInfoFromReader(reader);
+				else
+					return new M_S_FloClass();
+            }
+        }
         public System.Data.DataTable Select_All()
         {
 		    string strSql = "SELECT [ID],[ClassName],[ParentID] FROM [dbo].[ZL_S_FloClass]";
 		    return  SqlHelper.ExecuteTable(CommandType.Text,strSql);
+        }
+        /// <summary>
+        /// Lists the rows directly under the given parent, ordered by ID; deeper levels are not
+        /// included.
+        /// </summary>
+        public List<M_S_FloClass> Select_ByParent(int parentID)
+        {
+		    string strSql = "SELECT [ID],[ClassName],[ParentID] FROM [dbo].[ZL_S_FloClass] WHERE [ParentID] = @ParentID ORDER BY [ID]";
+		    SqlParameter[] prams={
+						new SqlParameter("@ParentID",SqlDbType.Int,4){Value=parentID}
+		    };
+		    List<M_S_FloClass> children = new List<M_S_FloClass>();
+		    using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, strSql, prams))
+            {
+				while (reader.Read())
+					children.Add(GetInfoFromRecord(reader));
+            }
+		    return children;
         }
         private static SqlParameter[] GetParameters(M_S_FloClass S_FloClassinfo)
         {
@@ -95,15 +135,23 @@
 				return paras;
         }
         /// <summary>
+        /// Copies the current row and leaves the reader open, so it can be called once per Read.
+        /// </summary>
+        private static M_S_FloClass GetInfoFromRecord(IDataRecord record)
+        {
+            M_S_FloClass Rowsinfo = new M_S_FloClass();
+				Rowsinfo.ID=DataConverter.CLng(record["ID"].ToString());
+				Rowsinfo.ClassName=record["ClassName"].ToString();
+				Rowsinfo.ParentID=DataConverter.CLng(record["ParentID"].ToString());
+				return Rowsinfo;
+        }
+        /// <summary>
         /// Copies the reader's current row, then closes and disposes the reader itself, so it maps
         /// only one row per reader and must be called after Read has returned true.
         /// </summary>
         private static M_S_FloClass GetInfoFromReader(SqlDataReader rdr)
         {
-            M_S_FloClass Rowsinfo = new M_S_FloClass();
-				Rowsinfo.ID=DataConverter.CLng(rdr["ID"].ToString());
-				Rowsinfo.ClassName=rdr["ClassName"].ToString();
-				Rowsinfo.ParentID=DataConverter.CLng(rdr["ParentID"].ToString());
+            M_S_FloClass Rowsinfo = GetInfoFromRecord(rdr);
 				rdr.Close(); rdr.Dispose(); 
 				return Rowsinfo;
         }
